When several locusts in one row have equally long paths to their receivers, the sort order can contradict itself. A locust moving left in column 2 sorts before one moving right in column 1, which sorts before one moving right in column 3, which in turn sorts before the first. A sort cannot honour such a circle, so the order may depend on how the list arrived. These locusts need one consistent order: those moving right come after all others, even from a larger column. Pairs with the same heading keep today's order, and equal columns compare as equal.

The comparer settles most pairs before it looks at columns: the row, the free space above, whether a next path cell exists, and then the length of pathToReceiver, with a missing path counted as int.MaxValue. Only when the two counts are equal does it enter the block that concerns me. That block picks one of three column rules by looking at the headings of both locusts together, and this is where the order stops being an order.

The three rules are individually reasonable. Two locusts moving left sort the larger column first, two moving right sort the smaller column first, and every other combination sorts the larger column first. The trouble is that the rule depends on the pair, so the same locust is judged by one rule against one neighbour and by the opposite rule against another. Nothing makes those answers agree once three locusts are involved.

Three locusts in one row with equal counts show it. Let A move left from column 2, B move right from column 1 and C move right from column 3. For B and C both move right, so B comes first. For A and C the headings are mixed, so the larger column wins and C comes first. For A and B the headings are mixed again, and A comes first. That gives A before B, B before C and C before A. No arrangement of the three satisfies all of those answers, so whatever a sort returns is wrong for at least one pair, and which pair that is can depend on the input order.

ActorCollectionFactory passes this comparer on for locust states, so the result probably decides which locust acts first. A sort routine is entitled to assume a consistent comparison; given a circular one it may produce different sequences for the same board, and some runtimes can even raise an exception when they detect it. A rare arrangement of locusts should not be able to cause either.

The cure is to make each step depend on a property of the single locust rather than of the pair. Moving right is such a property: the next cell has a larger column than the current one. If I compare that first and the column only inside a group, the result is a plain lexicographic order, and such an order cannot loop. I need only two groups, because locusts moving left and locusts whose next cell is in the same column already share the larger-column-first rule, both among themselves and against each other. A third group would change pairs that are fine today.

Which group goes first is a choice, and I want the one that disturbs least where it matters. When a locust moving right stands in a smaller column than one moving left, the two face each other and are the likeliest to compete for a cell between them. Today the larger column wins there, which is the one moving left. Putting the right-moving group last keeps exactly that answer. What changes is the opposite layout, where the right-mover stands in the larger column and the two head away from each other. With a right-mover in column 5 and a left-mover in column 3, the present lines put column 5 first; the new ones put column 3 first.

Dropping the heading altogether and always sorting by larger column would also be consistent, and shorter. It would, however, reverse every pair of locusts moving right, and the existing comment states the smaller-column rule for them deliberately. The grouping keeps both same-heading rules, so I prefer it. Applied to the earlier example it gives A, then B, then C, and each of the three pairwise answers agrees with that sequence.

There is a smaller flaw in the same block. When both columns are equal, every branch falls through to -1, whichever locust is passed first, so each claims to precede the other. Rows already match by that point, so this would need two locust states on one cell, which probably never occurs in a settled field. Using CompareTo for the columns gives 0 in that case, which is at least the same answer in both directions.

The tie-break moves into a private static method that takes only the four column numbers, which keeps the comparer readable and leaves its public signature alone. The comparison for unequal path counts stays as it is. The summary on LocustComparer says nothing about what happens on equal paths, and the class comment ends its list of criteria at the column, so both have to describe the heading step now.

A test should go through LocustComparer with equal path counts. The most valuable case sorts the three locusts above from all six starting orders and expects columns 2, 1, 3 every time. Beside it I would pin two left-movers, two right-movers, a facing pair and a diverging pair, each compared both ways round with opposite signs. Such a test probably has to set up a field with a swap manager, because the headings come from the next path cells.

@@ -2,8 +2,9 @@
  * Limits locust spawning using generator limits from the level's special generator 6, handled by
  * the base class, and counts pending locusts toward those limits. The constructor stores the
  * newest instance in a static field so the static comparer can reach the field data, which Init
- * must supply first. The comparer orders locust states by row, by free space above, by path length
- * and by column.
+ * must supply first. The comparer orders locust states by row, by free space above, by path length,
+ * by whether they move right and by column. Each step looks at one locust at a time and decides only
+ * what the steps before it left equal, so the order cannot run in a circle.
  */
 using UnityEngine;
 
@@ -84,6 +85,8 @@
     /// Lower rows sort first when the rows differ or both locusts have the top row or a swappable
     /// cell above. Otherwise the locust with that space sorts first, then one with no next path
     /// cell sorts last, then the shorter pathToReceiver wins, with null counted as longest.
+    /// On equal paths a locust moving right sorts after one that does not. Two locusts moving
+    /// right sort the smaller column first, any other two sort the larger column first.
     /// </summary>
     public static int LocustComparer(LocustBrickState x, LocustBrickState y)
     {
@@ -114,19 +117,10 @@
         if (nextCellY == null) { return -1; }
         var pathToReceiverXCount = x.pathToReceiver != null ? x.pathToReceiver.Count : int.MaxValue;
         var pathToReceiverYCount = y.pathToReceiver != null ? y.pathToReceiver.Count : int.MaxValue;
-        // On equal paths, both moving left sort the larger column first, both moving right sort
-        // the smaller column first, and mixed directions sort the larger column first.
+        // On equal paths the heading decides first, and the column only within the same heading.
         if (pathToReceiverXCount == pathToReceiverYCount)
         {
-            if (cellX.col > nextCellX.col && cellY.col > nextCellY.col)
-            {
-                return cellX.col < cellY.col ? 1 : -1;
-            }
-            if (cellX.col < nextCellX.col && cellY.col < nextCellY.col)
-            {
-                return cellX.col > cellY.col ? 1 : -1;
-            }
-            return cellX.col < cellY.col ? 1 : -1;
+            return CompareOnEqualPaths(cellX.col, nextCellX.col, cellY.col, nextCellY.col);
         }
         return pathToReceiverXCount > pathToReceiverYCount ? 1 : -1;
     }
@@ -137,6 +131,30 @@
     public void AddAdditionalLocustToSpawn(int count)
     {
         totalToGenerate += count;
+    }
+
+    /// <summary>
+    /// Orders two locusts of one row whose paths are equally long. Locusts moving right form a
+    /// group that sorts after all others. Choosing the column rule per pair instead would let
+    /// three locusts sort in a circle.
+    /// </summary>
+    private static int CompareOnEqualPaths(int colX, int nextColX, int colY, int nextColY)
+    {
+        var movesRightX = nextColX > colX;
+        var movesRightY = nextColY > colY;
+
+        // Of two locusts facing each other, the one in the larger column sorts first.
+        if (movesRightX != movesRightY)
+        {
+            return movesRightX ? 1 : -1;
+        }
+        // Both move right: the smaller column sorts first.
+        if (movesRightX)
+        {
+            return colX.CompareTo(colY);
+        }
+        // Both move left or stay in their column: the larger column sorts first.
+        return colY.CompareTo(colX);
     }
 
     public override GeneratorSaveData SaveToObject()
